When sensor features are posted for an asset that has no feature list yet, the API accepts the values but nothing is kept locally: neither the asset nor the feature request is saved, and the success callback receives null. The first values ever posted for an asset are therefore lost on the device. After a successful post, the feature request should always be saved, the asset should be saved with the values whenever it has a sensor, and the callback should always receive an actual list, even if the asset has no sensor. Assets that already have a list should behave as before.

The success handler does its local work inside one condition: the asset's sensor must exist and its Features must be non-null. Only then does it merge, store the merged list on the sensor, and put the asset and the feature request into their repositories. The callback sits outside that condition and runs either way, reading Features back from the asset. So a successful post against an asset without a list reports success, hands over null and leaves no local trace.

The cause is that one check answers three separate questions. Whether there are old values to merge with depends on the list. Whether the merged list has somewhere to live depends on the sensor. Whether the feature request should be saved depends on neither, because by then the API has accepted it. A missing list is simply the state before the first value arrives, and that is precisely when storing matters most.

Take an asset whose sensor has Features equal to null, and a request carrying A at time 5 and B at time 2. Today the condition is false, both PutAsync calls are skipped and the callback gets null. With the new logic the merge runs over an empty list and the two posted values, the sensor ends up with A at 5 and B at 2, the asset and the request are both saved, and the callback gets those same two values.

The populated case has to keep its result. With an existing A at 1 and the same request, the grouping by FeatureKey and the descending order on TimeStamp yield A at 5 and B at 2 today, and they still do, because I leave that expression alone. The order of the two saves also stays as it is, asset first and request second, so an asset that already has a list goes through the same steps as before.

I considered assigning an empty list to the sensor ahead of the existing condition. That would cover the common case, but it changes the asset before the merge has produced anything, and it still drops the request when there is no sensor. I prefer to let the merge itself treat a missing list as empty. It then always returns a concrete List, which the handler can both assign and pass to the callback without reading it back through the asset. Since the helper now does more than concatenate, a name that says merge suits it better; it is private, so nobody outside is affected.

An asset with no sensor needs its own decision. There is no object to hang the list on, and inventing a sensor here would put a half-filled record into local storage, so the asset is left untouched and is not saved. The feature request does not depend on the sensor object, so it is saved. For the callback I pass the merge result, which in this case is just the posted values reduced to one per key. That is more useful than null and matches what was accepted.

Two smaller cases follow from the same rule. If the request holds two values for one FeatureKey and the asset has no list, only the one with the later TimeStamp survives, since the grouping now applies there too. If the posted collection is empty and the asset has no list, the result is an empty list instead of null, and the asset is saved with it. A null posted collection would now reach EnumerableUtils.Concat for these assets as it already does for assets with a list; how that helper treats null still has to be checked.

For callers the visible difference is that success never delivers null any more. Several use cases, such as the one that calibrates the rotating direction, implement the callback, and a list in place of null should probably be harmless to them, though any that take null as a sign of nothing stored deserve a look. It is also worth checking whether some caller passes an asset whose features were merely not loaded, because the saved list would then contain only the posted values. The failure path keeps passing the ApiError through, and the comments that describe the old condition have to change along with it.

Tests should pin down four situations after a successful post: a sensor with a null list, a sensor with an older value for the same key, an asset without a sensor, and a request with a duplicated key. Each should check the list given to the callback and which of the two records is saved. The first case fails against the present logic, and the second guards the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Posts sensor feature values to the sensor API and, on success, merges them into the asset's
- * feature list and saves both the asset and the feature request locally. Before posting, the
+ * feature list, starting a new list when the asset has none yet. The feature request is then saved
+ * locally, and so is the asset, unless it has no sensor to hold the list. Before posting, the
  * request's sensor type id is set from the asset. The callback receives the merged list on success
  * or the ApiError on failure.
  */
@@ -39,19 +40,21 @@
             await _apiInvoker.InvokeAsync(SensorApi.PostSensorFeatures(parameters.Feature)
                 .OnSuccesAsync(async (bool result) =>
                 {
-                    // Merging and saving happen only when the asset already has a feature list;
-                    // otherwise nothing is stored, and the callback still runs, with a null list.
-                    if (parameters?.Asset?.Sensor?.Features != null)
+                    var sensor = parameters.Asset.Sensor;
+                    var features = MergeFeatures(sensor?.Features, parameters.Feature.Features);
+
+                    // Without a sensor there is nothing to attach the list to, so the asset
+                    // stays as it is.
+                    if (sensor != null)
                     {
-                        var features = Concat(parameters.Asset.Sensor.Features, parameters.Feature.Features);
-                        // ToList runs the grouping now and produces the List type the property
-                        // requires.
-                        parameters.Asset.Sensor.Features = features.ToList();
+                        sensor.Features = features;
                         await _assetRepository.PutAsync(parameters.Asset);
-                        await _sensorFeatureRepository.PutAsync(parameters.Feature);
                     }
-                    
-                    callback?.OnAddSensorFeatureSuccess(parameters.Asset?.Sensor?.Features);
+
+                    // The API has accepted the request, so it is saved whatever the asset holds.
+                    await _sensorFeatureRepository.PutAsync(parameters.Feature);
+
+                    callback?.OnAddSensorFeatureSuccess(features);
                 })
                 .OnFailure((ApiError apiError) => { callback?.OnAddSensorFeatureError(apiError); }));           
         }
@@ -61,21 +64,30 @@
             
         }
 
-        private IEnumerable<SensorFeatureValueRequest> Concat(List<SensorFeatureValueRequest> features1, IList<SensorFeatureValueRequest> features2)
+        private List<SensorFeatureValueRequest> MergeFeatures(List<SensorFeatureValueRequest> existingFeatures, IList<SensorFeatureValueRequest> postedFeatures)
         {
+            // An asset that never had features has no list; it merges like an empty one.
+            var knownFeatures = existingFeatures ?? new List<SensorFeatureValueRequest>();
+
             // Keeps one value per FeatureKey, the one with the latest TimeStamp: existing A at 1
             // plus new A at 5 and B at 2 yields A at 5 and B at 2.
-            return EnumerableUtils.Concat<SensorFeatureValueRequest>(features1, features2).GroupBy(p => p.FeatureKey).Select(p => p.OrderByDescending(p2=>p2.TimeStamp).FirstOrDefault());
+            return EnumerableUtils.Concat<SensorFeatureValueRequest>(knownFeatures, postedFeatures)
+                .GroupBy(p => p.FeatureKey)
+                .Select(p => p.OrderByDescending(p2 => p2.TimeStamp).FirstOrDefault())
+                .ToList();
         }
 
         public class Parameters
         {
+            // Required. Its sensor may be missing, and the sensor may have no feature list yet.
             public AssetExtendedResponse Asset { get;  set;  }
             public SensorFeatureRequest Feature { get;  set;  }
         }
 
         public interface ICallback
         {
+            // Receives the merged list, never null. For an asset without a sensor it holds only
+            // the posted values, one per FeatureKey.
             void OnAddSensorFeatureSuccess(List<SensorFeatureValueRequest> features);
             void OnAddSensorFeatureError(ApiError error);
         }
